Recalculating the Just flags can leave an estimate in a wrong state. The old flags are cleared at once, and if a later step fails they are gone. Worse, when the flagged share cannot be read it counts as 0, so the recalculation goes on flagging items past the requested percentage and shows a message for every failing row. A recalculation should either finish completely or keep the flags that were there before, with a single error message. The limit check and the reported totals should also share one calculation of sums and percentages. Successful recalculations must select the same items as today.

ReCalcJust first sets Just to 0 on all GorI = 5 rows, then reads the ItemId values from the largest OriginalAmount down. For each row it asks getJustPerc for the flagged share and calls adThis4Just while that share is at most maxPerc. When every statement succeeds this gives the greedy selection that the doc comment describes. The trouble lies in what happens when one of them does not succeed.

The worst case comes from getJustPerc. It starts perc at 0, catches every exception, shows a message and returns perc. ReCalcJust therefore cannot tell a failed query from an estimate with nothing flagged. Since 0 is within any sensible limit, the failure acts as permission to flag the next row. A helper that feeds a decision should not turn an error into the most permissive answer.

The second weakness is that the clearing statement stands on its own. It takes effect immediately, outside any explicit transaction. If the ItemId query then fails, all GorI = 5 flags are already gone, including any that a user set by hand. adThis4Just also catches its own exceptions, so a flag that cannot be written is reported but the loop simply moves to the next row.

Amounts of 500, 300 and 200 with a limit of 60 show this. Today the share is 0 before the first row, so 500 is flagged. It is 50 before the second, so 300 is flagged, and 80 before the third, so 200 is skipped. If the sum query fails just before the third row, getJustPerc returns 0 instead of 80, the comparison holds, and 200 is flagged as well. The whole estimate ends up marked although the limit is 60.

With the new lines the successful run gives the same shares of 0, 50 and 80 and flags the same two items. If the sum fails before the third row, the exception leaves the loop, Commit is never reached, and the transaction is disposed without it. The flags for 500 and 300 are rolled back together with the clearing, so the estimate keeps whatever flags it had before the button was pressed.

For that to work, the sums have to let errors through. I replace getJustPerc with two small private helpers: sumAmount runs one Sum query and returns 0 only for DBNull, and calcPerc holds the division and the rounding to two places. Neither catches anything. The catch already in ReCalcJust then reports the failure once. Because it sits outside the using block, the transaction is already closed when the message box opens, and no locks are held while a user reads it.

getJustTotal and getEstTotal4Just carry their own copies of the same two queries and the same percentage arithmetic. Leaving them alone would mean the share used for the limit and the share reported to the user are defined in separate places and can drift apart. They differ from each other only in the column summed for the flagged rows, JustAmount in one and OriginalAmount in the other, so both can call sumAmount and calcPerc. They still fill their slots after both sums have been read, so a failure continues to give three zeros.

One small detail changes in those two methods: the total no longer goes through ToString before Convert.ToDouble. For a money or decimal column the result is the same. For a floating column the text step could at most drop digits at the far end of the precision, which does not matter for an amount, and getJustPerc already converts directly.

I considered working out the whole selection in memory, reading ItemId and OriginalAmount once and keeping a running sum. It would save queries, but adThis4Just flags every row with the given ItemID, so one call can raise the flagged sum by more than the current row. Two rows of 300 that share an ItemId are both flagged by the first call, and the next check sees 600. Reproducing that in memory means copying the database's own string matching, including case rules, so I let the database keep doing the sum.

The repeated work can still shrink. The total does not depend on the flags, so it is read once before the loop. Once the share exceeds maxPerc nothing more is flagged, so it can never fall back, and the loop can stop there. For the three amounts above, the present code runs two sums per row, six in all, and the new code runs four. On a long estimate with a low limit the difference is much larger, since today every remaining row is still checked.

Every command on this path has to belong to the transaction, or it would not see the cleared and newly set flags and might wait on locks held by the same connection. That is why sumAmount takes a transaction argument, with null meaning that none is in use. The update statement moves from adThis4Just into a private flagItem with the same argument. adThis4Just stays public with its signature and its own catch, and still flags by ItemID without a GorI filter.

I also read all ItemId values into a list before the first flag is written. At present the reader stays open on EstItems while other commands update that table. Closing it first keeps the reading and writing phases apart inside the transaction and costs only a list of short strings. The order still comes from the same Order By clause, so rows with equal amounts are no more and no less determined than they are now.

Some edge cases must stay as they are. A total of 0 gives a share of 0, so with a limit of 0 or more every item is still flagged. A negative limit flags nothing, because 0 is already above it. I keep the test as perc <= maxPerc with the break in the else branch, so that a limit that is not a number also flags nothing, as today. The form calls ReCalcJust as a plain statement and the totals are taken as arrays of double, so no caller has to change.

Tests should pin the 500, 300, 200 selection at 60, a pair of rows sharing an ItemId, a zero total and a negative limit. The important new one makes a statement fail after the clearing and checks that the earlier flags are all still set and that only one message is raised. That needs a real SQL Server Compact file, since the rollback is the behaviour under test. The two totals methods deserve a check on the same data where JustAmount differs from OriginalAmount.

@@ -1,14 +1,17 @@
 /*
  * Maintains the Just flag on EstItems rows in the current estimate database and reports totals and
  * percentages for the flagged rows, all through GlobalClass.cnEstCurrent. ReCalcJust clears the
- * flag on every GorI = 5 row, then walks those rows from the largest OriginalAmount down. Before
- * each row it asks getJustPerc for the flagged share and calls adThis4Just while that share is
- * still within the limit. getJustTotal and getEstTotal4Just return the same three-slot array of
- * total, flagged amount and percentage, but sum a different column for the flagged rows.
+ * flag on every GorI = 5 row, then walks those rows from the largest OriginalAmount down and flags
+ * them while the share flagged so far is still within the limit. It runs in one transaction, so an
+ * error leaves the earlier flags in place. getJustTotal and getEstTotal4Just return the same
+ * three-slot array of total, flagged amount and percentage, but sum a different column for the
+ * flagged rows. All sums and percentages come from sumAmount and calcPerc.
  * getEstItems4Just reads the item list and updateEstItem4Just sets one row's flag by ID; every
- * method reports errors in a message box rather than throwing.
+ * public method reports errors in a message box rather than throwing, while the private helpers
+ * leave them to their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -18,44 +21,35 @@
     internal class cItems4Just
     {
         /// <summary>
-        /// Returns the flagged share of the GorI = 5 OriginalAmount as a percentage rounded to two
-        /// places. It re-queries the table on each call, so it sees flags that adThis4Just set
-        /// moments earlier. E.g. a total of 1000 with 250 flagged gives 25.00.
-        /// </summary>
-        private double getJustPerc()
-        {
-            double perc = 0;
-            try
-            {
-                string parmstr;
-                Object estSum = 0, justSum = 0;
-                double estAmt = 0, justAmt = 0;
-
-                parmstr = "Select Sum(OriginalAmount) Amt FROM EstItems WHERE GorI = 5 ";
-                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(parmstr, GlobalClass.cnEstCurrent))
-                {
-                    estSum = cmd.ExecuteScalar();
-                    // SUM over no matching rows yields DBNull rather than zero, so in that case
-                    // the amount stays 0.
-                    if (!estSum.Equals(DBNull.Value)) estAmt = Convert.ToDouble(estSum);
-
-                    parmstr = "Select Sum(OriginalAmount) Amt FROM EstItems WHERE GorI = 5 " + " And Just = 1";
-                    cmd.CommandText = parmstr;
-                    justSum = cmd.ExecuteScalar();
-                    if (!justSum.Equals(DBNull.Value)) justAmt = Convert.ToDouble(justSum);
-                }
-                // A zero total would divide by zero, so the percentage is left at 0 instead.
-                if (estAmt != 0)
-                {
-                    perc = (justAmt / estAmt) * 100;
-                    perc = Math.Round(perc, 2);
-                }
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message, "getJustPerc");
-            }
-            return perc;
+        /// Sums one amount column over the GorI = 5 rows, or only over the flagged ones when
+        /// onlyJust is set. trans is the transaction to read in, or null when there is none. Errors
+        /// go to the caller, so a failed query is never mistaken for an amount of 0.
+        /// </summary>
+        private double sumAmount(string amtColumn, bool onlyJust, System.Data.SqlServerCe.SqlCeTransaction trans)
+        {
+            double amt = 0;
+            string parmstr = "Select Sum(" + amtColumn + ") Amt FROM EstItems WHERE GorI = 5 ";
+            if (onlyJust) parmstr += " And Just = 1";
+            using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(parmstr, GlobalClass.cnEstCurrent))
+            {
+                if (trans != null) cmd.Transaction = trans;
+                Object amtSum = cmd.ExecuteScalar();
+                // SUM over no matching rows yields DBNull rather than zero, so in that case
+                // the amount stays 0.
+                if (!amtSum.Equals(DBNull.Value)) amt = Convert.ToDouble(amtSum);
+            }
+            return amt;
+        }
+
+        /// <summary>
+        /// Returns partAmt as a percentage of estAmt rounded to two places. E.g. 250 of 1000 gives
+        /// 25.00.
+        /// </summary>
+        private double calcPerc(double partAmt, double estAmt)
+        {
+            // A zero total would divide by zero, so the percentage is 0 instead.
+            if (estAmt == 0) return 0;
+            return Math.Round((partAmt / estAmt) * 100, 2);
         }
 
         /// <summary>
@@ -67,26 +61,10 @@
             double[] amts = new double[3];
             try
             {
-                double estAmt = 0, est2Amt = 0, prc = 0; ;
-                string parmstr;
-                Object estSum, justSum;
+                double estAmt = sumAmount("OriginalAmount", false, null);
+                double est2Amt = sumAmount("JustAmount", true, null);
                 
-                parmstr = "Select Sum(OriginalAmount) Amt FROM EstItems WHERE GorI = 5 ";
-                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(parmstr, GlobalClass.cnEstCurrent))
-                {
-                    estSum = cmd.ExecuteScalar();
-                    if (!estSum.Equals(DBNull.Value)) estAmt = Convert.ToDouble(estSum.ToString());
-
-                    parmstr = "Select Sum(JustAmount) Amt FROM EstItems WHERE GorI = 5 " + " And Just = 1";
-                    cmd.CommandText = parmstr;
-                    justSum = cmd.ExecuteScalar();
-                    if (!justSum.Equals(DBNull.Value)) est2Amt = Convert.ToDouble(justSum);
-                }
-                if (estAmt != 0)
-                {
-                    prc = (est2Amt / estAmt) * 100;
-                    prc = Math.Round(prc, 2);
-                }
+                double prc = calcPerc(est2Amt, estAmt);
                 // The slots are filled only after both queries succeed, so an error leaves the
                 // whole array at zeros.
                 amts[0] = estAmt;
@@ -102,33 +80,17 @@
 
         /// <summary>
         /// Same three-slot result as getJustTotal, but slot 1 sums OriginalAmount of the flagged
-        /// rows, so slot 2 matches what getJustPerc computes.
+        /// rows, so slot 2 is the same share that ReCalcJust compares with its limit.
         /// </summary>
         public double[] getEstTotal4Just()
         {
             double[] amts = new double[3];
             try
             {
-                double estAmt = 0, est2Amt = 0, prc = 0; ;
-                string parmstr;
-                Object estSum, justSum;
-
-                parmstr = "Select Sum(OriginalAmount) Amt FROM EstItems WHERE GorI = 5 ";
-                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(parmstr, GlobalClass.cnEstCurrent))
-                {
-                    estSum = cmd.ExecuteScalar();
-                    if (!estSum.Equals(DBNull.Value)) estAmt = Convert.ToDouble(estSum.ToString());
-
-                    parmstr = "Select Sum(OriginalAmount) Amt FROM EstItems WHERE GorI = 5 " + " And Just = 1";
-                    cmd.CommandText = parmstr;
-                    justSum = cmd.ExecuteScalar();
-                    if (!justSum.Equals(DBNull.Value)) est2Amt = Convert.ToDouble(justSum);
-                }
-                if (estAmt != 0)
-                {
-                    prc = (est2Amt / estAmt) * 100;
-                    prc = Math.Round(prc, 2);
-                }
+                double estAmt = sumAmount("OriginalAmount", false, null);
+                double est2Amt = sumAmount("OriginalAmount", true, null);
+
+                double prc = calcPerc(est2Amt, estAmt);
                 amts[0] = estAmt;
                 amts[1] = est2Amt;
                 amts[2] = prc;
@@ -145,34 +107,53 @@
         /// is flagged only if the share flagged so far is at most maxPerc, so the last item taken
         /// can push the final share past maxPerc. E.g. amounts 500, 300 and 200 with maxPerc 60: 0
         /// &lt;= 60 flags 500 (50%), 50 &lt;= 60 flags 300 (80%), and 80 &gt; 60 skips 200.
+        /// The flags change all together or, after an error, not at all.
         /// </summary>
         public void ReCalcJust(double maxPerc)
         {
             try
             {
-                double perc = 0;
-                // Clearing first makes the result depend only on maxPerc and the amounts, not on
-                // earlier flags.
-                string parmstr = "Update EstItems Set Just = 0 WHERE GorI = 5 ";
-                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(parmstr, GlobalClass.cnEstCurrent))
-                {
-                    cmd.ExecuteNonQuery();
-                    parmstr = "Select ItemId From EstItems WHERE GorI = 5 Order By OriginalAmount Desc";
-                    cmd.CommandText = parmstr;
-                    using (System.Data.SqlServerCe.SqlCeDataReader dr = cmd.ExecuteReader())
+                // Leaving this block without Commit rolls everything back, so an error at any step
+                // keeps the flags that were set before the call.
+                using (System.Data.SqlServerCe.SqlCeTransaction trans = GlobalClass.cnEstCurrent.BeginTransaction())
+                {
+                    List<string> itemIds = new List<string>();
+                    // Clearing first makes the result depend only on maxPerc and the amounts, not on
+                    // earlier flags.
+                    string parmstr = "Update EstItems Set Just = 0 WHERE GorI = 5 ";
+                    using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(parmstr, GlobalClass.cnEstCurrent))
                     {
-                        while (dr.Read())
+                        cmd.Transaction = trans;
+                        cmd.ExecuteNonQuery();
+                        parmstr = "Select ItemId From EstItems WHERE GorI = 5 Order By OriginalAmount Desc";
+                        cmd.CommandText = parmstr;
+                        // All ids are read first, so no reader is open while the rows are updated.
+                        using (System.Data.SqlServerCe.SqlCeDataReader dr = cmd.ExecuteReader())
                         {
-                            // Recomputed for every row because each adThis4Just call changes the
-                            // flagged total.
-                            perc = getJustPerc();
-                            if (perc <= maxPerc)
+                            while (dr.Read())
                             {
-                                string ItemId = dr["ItemId"].ToString();
-                                adThis4Just(ItemId);
+                                itemIds.Add(dr["ItemId"].ToString());
                             }
                         }
                     }
+
+                    // The total does not depend on the flags, so it is read only once.
+                    double estAmt = sumAmount("OriginalAmount", false, trans);
+                    foreach (string ItemId in itemIds)
+                    {
+                        // Summed again for every row because one ItemId can flag several rows.
+                        double perc = calcPerc(sumAmount("OriginalAmount", true, trans), estAmt);
+                        if (perc <= maxPerc)
+                        {
+                            flagItem(ItemId, trans);
+                        }
+                        else
+                        {
+                            // Nothing more gets flagged, so the share cannot change any further.
+                            break;
+                        }
+                    }
+                    trans.Commit();
                 }
             }
             catch (Exception exc)
@@ -182,18 +163,28 @@
         }
 
         /// <summary>
-        /// Flags every EstItems row with this ItemID, with no GorI filter.
+        /// Flags every EstItems row with this ItemID, with no GorI filter. trans is the transaction
+        /// to write in, or null when there is none. Errors go to the caller.
+        /// </summary>
+        private void flagItem(string ItemId, System.Data.SqlServerCe.SqlCeTransaction trans)
+        {
+            string sqlext = "Update EstItems Set Just = 1 WHERE ItemID = @ItemId";
+            using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sqlext, GlobalClass.cnEstCurrent))
+            {
+                if (trans != null) cmd.Transaction = trans;
+                cmd.Parameters.AddWithValue("ItemID", ItemId);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Flags every EstItems row with this ItemID on its own, outside any transaction.
         /// </summary>
         public void adThis4Just(string ItemId)
         {
             try
             {
-                string sqlext = "Update EstItems Set Just = 1 WHERE ItemID = @ItemId";
-                using (System.Data.SqlServerCe.SqlCeCommand cmd = new System.Data.SqlServerCe.SqlCeCommand(sqlext, GlobalClass.cnEstCurrent))
-                {
-                    cmd.Parameters.AddWithValue("ItemID", ItemId);
-                    cmd.ExecuteNonQuery();
-                }
+                flagItem(ItemId, null);
             }
             catch (Exception exc)
             {
